Within one page of commodities and consumables, the order of the rows is lost. All inserts are written first and all deletions afterwards. If a page removes a record and then sends it again further down, the fresh record is stored and then deleted, so the local mirror lacks something the server still has.

Rows should take effect in the order the page lists them, so that the last row with a status decides. It is fine if a mixed page causes more than one insert or delete call, or a deletion before an insert. Status rules, the resume key and the returned results must stay as they are.

The job's purpose is to mirror commodity and consumable records into the local database, so after a page is handled the local rows should match what the page says. The page is an ordered list, and the loop walks it in that order. The order is then thrown away, because each row with a non-blank status lands in one of two lists and nothing records which came first.

The writes make the loss permanent. The list of valid rows goes to InsertAll, and only then does the list of invalid rows go to DeleteAll. That fixed sequence is right when a record is sent and later withdrawn within the page. It is wrong in the opposite case, where a deletion is followed by a new row for the same record.

Take a page with two rows for AssetId "7", the first with rowStatus "D" and the second with rowStatus "A". Today the "A" row goes into validCommsAndConsumables and the "D" row into invalidCommsAndConsumables. InsertAll stores the record, DeleteAll then presumably removes it again, and the method still returns true. The mirror ends up without a record that the last word of the page says should exist, and nothing signals it.

What I want is for the writes to replay the page. The simplest faithful form is to group neighbouring rows that need the same call into a batch and write the batches one after the other. For the page above that gives a deletion batch with the first row and an insert batch with the second. DeleteAll runs first, InsertAll runs second, and the record stays.

The obvious smaller step is to swap the two calls so that deletions always go first. That only moves the fault: a page with "A" and then "D" for one record would delete first and insert afterwards, leaving a record the server has just withdrawn. No fixed order of two calls can be right for both sequences, so the sequence has to come from the page itself.

Another option is to keep only the last row per AssetId and still make two calls. I decide against it because it makes this job assume that AssetId alone identifies a stored row. The job uses AssetId as the resume key, which hints at that but does not prove it. If two legitimate rows shared an AssetId, collapsing them would silently drop one. It would also need a rule for rows with a null AssetId. Replaying in order needs no notion of identity here and leaves matching to the database service, where it already lives.

Replaying has a second advantage. With a collapsed page the deletion for "7" would disappear and only the insert would be sent. Whether InsertAll replaces a row that already exists is something this job doesn't settle, and it would have to be checked. When the deletion is really sent first, the old row is probably gone by the time the new one arrives, so the result leans less on that behaviour.

The price is the number of calls. Two calls per page is the ceiling today, while a page that strictly alternates between statuses would produce one call per row. I accept that, because neighbouring rows of the same kind still travel together and a page of only inserts still makes exactly one InsertAll call. A page with three "A" rows followed by two "D" rows yields a batch of three and a batch of two, in the same order as today.

The grouping rule needs care in one spot: a row may join only the most recent batch. If an "A" row went back to an earlier insert batch because one happened to exist, it would jump ahead of the deletions in between, and the original fault would return in a subtler form. So the helper looks at the last batch, compares its kind with the row's, and starts a new batch when they differ or when there is none yet. For "A", "D", "A" that produces three batches rather than two.

The status rules must not shift while the structure does. Only "D" after trimming counts as a deletion, so " D " is still a deletion and "d" is still an insert. Rows with a null or blank rowStatus are still skipped. Since they never reach the grouping step, an "A", a blank and another "A" form one insert batch of two rows, and the blank does not split it. A page whose rows are all blank produces no batches, makes no write calls and still returns true.

The guarantee that the service never receives an empty list also survives, though for a different reason. Today it rests on the two count checks. With batches it follows from how they are built, because a batch is created only when there is a row to put in it and that row is added straight away. The count checks have no job left, and the comment beside the writes should state the new reason.

Failure handling keeps its shape. An exception from a database call is still caught and reported as (false, ""), and writes that already happened are not rolled back here. What changes is which writes those can be: today a failure in DeleteAll means every insert was sent, whereas with batches it means only the batches before it were sent. The method's summary should speak of earlier batches. All grouping finishes before the first write, so trouble while reading a row's status still surfaces before the database is touched.

The paging side stays out of this. LastReceivedIndex is set from the last row of the whole page before any sorting starts, and the success result carries it unchanged. The job manager refers to this class by its type, so the class name and the public method's signature stay put, and the batch type and its helper can be private to the class. The opening description of the file talks about splitting rows into two batches, which would become false, so it has to describe batches in page order.

Tests should use a fake IDBManagerService that records its calls in order. The central case is "D" then "A" for one AssetId, expecting DeleteAll and then InsertAll. Its mirror, "A" then "D", expects the reverse, and together they rule out any fixed order. I would add "A", "D", "A" to pin down three separate calls, a run of equal statuses to show that they share one call, and a blank status between two inserts to show that it neither reaches the service nor breaks the batch. Each case should also check the returned flag and key, since those are meant to be untouched.

@@ -1,9 +1,9 @@
 /*
  * Downloads commodity and consumable records one page at a time from the "commodities" endpoint
  * and mirrors them into the local database. ProcessPagedAPIResponse deserializes a page into
- * DBCommodities rows and splits them by rowStatus into rows to insert and rows to delete. It then
- * writes both batches through the resolved IDBManagerService and returns a success flag together
- * with a key to resume paging from.
+ * DBCommodities rows and groups neighbouring rows, by rowStatus, into batches to insert or to
+ * delete. It then writes the batches in page order through the resolved IDBManagerService and
+ * returns a success flag together with a key to resume paging from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,19 @@
     {
         public class PagedCommditiesConsumablesJob : PagedAPIJob
         {
+            #region Row Batches
+
+            /// <summary>
+            /// A run of rows from one page that all need the same database call.
+            /// </summary>
+            private class RowBatch
+            {
+                public bool IsDeletion;
+                public readonly List<DBCommodities> Rows = new List<DBCommodities>();
+            }
+
+            #endregion
+
             #region Public API Methods
 
             public override String GetName()
@@ -42,7 +55,10 @@
             /// <summary>
             /// Returns (true, key) when the page held at least one row and otherwise (false, "").
             /// Any exception from parsing or from the database calls is caught and reported as
-            /// (false, ""), even if some writes had already happened. APIInfo is not read here.
+            /// (false, ""), even if earlier batches of the page were already written. APIInfo is
+            /// not read here.
+            /// Rows take effect in the order of the page, so when a page holds several rows for one
+            /// record, the last row with a non-blank status decides whether it stays or goes.
             /// </summary>
             public override Tuple<bool, String> ProcessPagedAPIResponse(object response, int pageLength, DBPagedAPIInfo APIInfo = null)
             {
@@ -68,41 +84,38 @@
                                     LastReceivedIndex = commoditiesAndConsumables.Last().AssetId;
                                 }
 
-                                // Loop through and save/delete commodities and consumables
-                                var validCommsAndConsumables = new List<DBCommodities>();
-                                var invalidCommsAndConsumables = new List<DBCommodities>();
+                                // Loop through and group commodities and consumables into
+                                // batches that keep the order of the page
+                                var batches = new List<RowBatch>();
                                 foreach (var commodity in commoditiesAndConsumables)
                                 {
-                                    // Rows whose rowStatus is null or blank go into neither list,
-                                    // so they are neither saved nor removed.
+                                    // Rows whose rowStatus is null or blank go into no batch, so
+                                    // they are neither saved nor removed, and they do not split
+                                    // the batch around them.
                                     if (!String.IsNullOrWhiteSpace(commodity.rowStatus))
                                     {
                                         // Only an exact "D" after trimming marks a deletion. Any
                                         // other non-blank status, including a lowercase "d", is
                                         // treated as a row to insert.
-                                        if (commodity.rowStatus.Trim().Equals("D"))
-                                        {
-                                            invalidCommsAndConsumables.Add(commodity);
-                                        }
-                                        else
-                                        {
-                                            validCommsAndConsumables.Add(commodity);
-                                        }
+                                        var isDeletion = commodity.rowStatus.Trim().Equals("D");
+                                        AddToBatches(batches, commodity, isDeletion);
                                     }
                                 }
 
                                 var DBManagerService = Mvx.Resolve<IDBManagerService>();
 
-                                // Each batch is sent only when it is non-empty, so the service
-                                // never receives an empty list.
-                                if (0 < validCommsAndConsumables.Count)
+                                // Write the batches in page order. Each one holds at least one
+                                // row, so the service never receives an empty list.
+                                foreach (var batch in batches)
                                 {
-                                    DBManagerService.InsertAll(validCommsAndConsumables);
-                                }
-
-                                if (0 < invalidCommsAndConsumables.Count)
-                                {
-                                    DBManagerService.DeleteAll(invalidCommsAndConsumables);
+                                    if (batch.IsDeletion)
+                                    {
+                                        DBManagerService.DeleteAll(batch.Rows);
+                                    }
+                                    else
+                                    {
+                                        DBManagerService.InsertAll(batch.Rows);
+                                    }
                                 }
 
                                 return Tuple.Create<bool, String>(true, LastReceivedIndex);
@@ -124,6 +137,28 @@
             }
 
             #endregion
+
+            #region Row Batching
+
+            /// <summary>
+            /// Adds a row to the last batch when both need the same database call and otherwise
+            /// starts a new batch with it. Only the last batch may grow, because joining an earlier
+            /// one would move the row ahead of rows that precede it in the page.
+            /// </summary>
+            private static void AddToBatches(List<RowBatch> batches, DBCommodities row, bool isDeletion)
+            {
+                var current = batches.LastOrDefault();
+
+                if (null == current || current.IsDeletion != isDeletion)
+                {
+                    current = new RowBatch { IsDeletion = isDeletion };
+                    batches.Add(current);
+                }
+
+                current.Rows.Add(row);
+            }
+
+            #endregion
         }
     }
 }
